A parameter that refers to another one gets a value that depends on where the two stand in the parameter list. When the referred parameter has a default but itself refers further on, its value can be copied too early, or the run fails because no input is stored for it yet. Each referring parameter should receive the final value of the one it refers to, in any order, and get no copy when there is none. Lookups should use the shared parameters and inputs. Every parameter should be sent once, the latest input winning. Loops of references may settle on a different value.

The trouble sits in the last stage of GetTemplateParamInput, where every parameter with a ReferTo copies a value from another parameter. The loop visits the parameters in list order, asks GetReferToParameter for the source, and reads ParamInputs[curPram.ParameterName]. That is right only if the source already has its final value at that moment, and nothing in the loop makes sure of it.

The source is not always a plain parameter. The comment on GetReferToParameter says that a chain ends at a parameter with no ReferTo, or at one with a non-empty DefaultValue of its own. In the second case the source may still refer onward, which means the same loop is going to give it a value too. If the referring parameter comes first in the list, it reads the source before the source has been settled.

Take three parameters in this order: RegionTitle refers to RegionFilter, RegionFilter refers to Region and has the default North, and Region is hidden with the default South. RegionTitle and RegionFilter are hidden as well. The hidden loop stores Region as South and stores nothing for the other two, because they have a ReferTo. The final loop starts with RegionTitle, finds RegionFilter as its source, and indexes the dictionary with a key that is not there. On a first run that is a KeyNotFoundException. With RegionFilter listed ahead of RegionTitle, both end up as South.

The quieter version is worse. Make RegionFilter visible and let the UI callback return East for it. RegionTitle is visited first and copies East, then RegionFilter is visited and becomes South. The report runs with a title for East and a filter for South. Swap the two in the list and both are South. Nobody defining a report would expect the list order to decide that, and AllParameters is sorted in place on the insert path, so the order is not even fixed.

The fix I want is to settle the source before copying from it. When a referring parameter is visited and its source has a ReferTo of its own, the source gets its value first, and only then does the copy happen. A set of names records which parameters have been visited, so each is handled once however many others point at it. In both examples RegionTitle and RegionFilter now come out as South, in either order.

I considered sorting the parameters by dependency up front, but that means building a second ordering beside the display order, for a relation that is a single link per parameter. I also considered making the chain walk ignore DefaultValue and always run to the far end. That would break the case where the middle parameter has a usable input of its own and refers to a name that no longer exists: today the copy comes from the middle one, and I want to keep that. Settling the source first leaves the stopping rule alone.

A source without any stored input needs a decision. The hidden loop deliberately skips function parameters during an automatic insert, so a parameter that refers to such a function can find nothing stored. Falling over with a dictionary exception helps nobody there. A source name that cannot be found at all already results in no copy, so I treat a source with no input the same way: the referring parameter keeps whatever it had, which for a hidden one may be nothing. Falling back to the source's DefaultValue would be inventing a value, and I leave that out.

Loops need care because the new step is recursive. If two parameters refer to each other and both have defaults, the chain walk stops at the first of them and does not notice the loop. Marking the name before going to the source means the second visit returns at once, so the recursion ends. The value they settle on can differ from today: with A first, A holding 1 and B holding 2, the present loop gives both 2, and the new order gives both 1. Neither is more correct, but it is noticeable, so the request says so. For loops that the chain walk itself rejects, I do not touch the limit.

The same stage also mixes two sources of state. It looks up parameters and values on this instance, yet it iterates over BrExecutionContext.ParameterUtil and writes to BRC.Instance.ParamInputs. BrExecutionTemplate hands back BrExecutionContext.ParameterUtil.ParamInputs, so for the shared instance these are the same dictionary and nothing changes. For any other instance the copy would read from a dictionary the method never fills. I read everything from the shared objects and correct the comment on the ParamInputs property, which currently documents the exception.

Once a value may be written by the recursion as well as by the loop, replacing an earlier entry has to be dependable. At the moment the replacement is spelled out by hand in several places, and not consistently. The preferences branch and the reference stage both remove an earlier entry of the same name from ParamValues. The callback branch replaces the input in the shared dictionary but simply appends to ParamValues. If the callback returns Region as East after the hidden loop has added South, the result carries Region twice while the shared inputs hold only East.

So I want one small method that sets a value in the result by name, and a second one that also stores the input in the shared dictionary. The hidden loop, the callback branch and the reference stage use the second. The preferences branch must use only the first, because it is enumerating BRC.Instance.ParamInputs.Values, and assigning into a dictionary during its own enumeration can invalidate the enumerator. The insert branch also needs only the first, since it has already stored any missing default itself. For the Region case the result then holds one entry, East, assuming the conversion passes plain text through.

Assigning through the dictionary indexer replaces the remove-then-add pairs with the same outcome. One small shift is in the hidden loop: the earlier input used to be dropped before a default starting with @ was resolved, and now it stays until the resolved value replaces it. If the lookup throws, the old input is still stored, but the run is aborted either way and the next one tries the replacement again. GetParamInputValue keeps its signature and behaviour, which matters because ServerAccessor calls it directly.

Null inputs deserve a thought too. The present reference stage skips the copy when the value it reads is null, so I keep that check next to the lookup. The set of visited names comes from System.Collections.Generic, which the file already imports. The comments at the top of the file and on GetTemplateParamInput should state the new guarantee, since independence from list order is exactly what a later reader could break without noticing.

Tests should pin the three-parameter chain in both list orders, once with the middle parameter hidden and once with an input from the callback, and expect the same values each time. I would add a source with no stored input and expect no exception and no copy, and two mutually referring parameters with defaults to prove that the run ends. A callback that returns the name of a hidden parameter should leave exactly one entry for it, holding the callback's value. The preferences branch needs one run with several stored inputs, to confirm that nothing writes to the dictionary while it is being enumerated.

@@ -4,7 +4,8 @@
  * report execution. GetTemplateParamInput drives the main flow. It rescans used parameters and
  * drops stored inputs whose parameter no longer exists. It then fills hidden parameters from
  * defaults and visible ones from stored inputs, preferences or the UI callback. Last, it copies
- * values into parameters that refer to another parameter. Several methods work on
+ * values into parameters that refer to another parameter, settling the referred one first so that
+ * the order of the list does not matter. Several methods work on
  * BrExecutionContext.ParameterUtil and BRC.Instance.ParamInputs rather than on this instance, so
  * those shared objects must be set up before the calls.
  */
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// Parameter inputs keyed by parameter name, starting empty. GetTemplateParamInput reads
-        /// from this dictionary only when resolving ReferTo parameters; its other reads and writes
-        /// go to BRC.Instance.ParamInputs.
+        /// Parameter inputs keyed by parameter name, starting empty. GetTemplateParamInput does not
+        /// go through this property of its own instance; all its reads and writes, including those
+        /// for ReferTo parameters, go to BRC.Instance.ParamInputs.
         /// </summary>
         public Dictionary<string,ReportParameterValue> ParamInputs
         {
@@ -402,7 +403,9 @@
         /// <summary>
         /// Returns null only when the UI callback is shown and the user cancels; otherwise the
         /// result holds one value per parameter that received an input. Hidden function parameters
-        /// are skipped when BrStateUtil.AutoExecutionForInsertWb is set.
+        /// are skipped when BrStateUtil.AutoExecutionForInsertWb is set. A parameter that refers to
+        /// another one gets the final value of that parameter, wherever the two stand in the list.
+        /// When the referred parameter has no input, nothing is copied.
         /// </summary>
         public TemplateParamInput GetTemplateParamInput(IUiCallback uiCallback)
         {
@@ -457,12 +460,6 @@
 
                     if (paramValue != null)
                     {
-                        // Remove-then-Add replaces any earlier input, since Dictionary.Add throws
-                        // on a duplicate key.
-                        if (BRC.Instance.ParamInputs.ContainsKey(paramValue.Name))
-                        {
-                            BRC.Instance.ParamInputs.Remove(paramValue.Name);
-                        }
                         if (paramValue.Value.StartsWith("@"))
                         {
                             // Drops the leading '@' and resolves the rest as a global parameter
@@ -473,8 +470,7 @@
                             paramValue.Value = gblparametervalue;
                         }
 
-                        BRC.Instance.ParamInputs.Add(paramValue.Name, paramValue);
-                        paramInput.ParamValues.Add(this.GetParamInputValue(paramValue));
+                        this.StoreParamInput(paramInput, paramValue);
                     }
                 }
                 else
@@ -524,7 +520,7 @@
                                     BRC.Instance.ParamInputs.Add(parameter.ParameterName, parameterValue);
                                 }
 
-                                paramInput.ParamValues.Add(this.GetParamInputValue(parameterValue));
+                                this.SetTemplateParamValue(paramInput, parameterValue);
                             }
                         }
                     }
@@ -536,17 +532,9 @@
                     foreach (ReportParameterValue parValue in BRC.Instance.ParamInputs.Values) 
                     {       
                         // Swaps out any entry with the same name that was already added for a
-                        // hidden parameter. The break right after Remove keeps the foreach from
-                        // touching the changed list.
-                        foreach (TemplateParamValue templValue in paramInput.ParamValues)
-                        {
-                            if (templValue.ParameterName.Equals(parValue.Name))
-                            {                                
-                                paramInput.ParamValues.Remove(templValue);
-                                break;
-                            }
-                        }
-                        paramInput.ParamValues.Add(this.GetParamInputValue(parValue));
+                        // hidden parameter. The input itself is not stored again, because the
+                        // shared dictionary is being enumerated here.
+                        this.SetTemplateParamValue(paramInput, parValue);
                     }
                 }
                 // Otherwise, ask from user interface
@@ -559,12 +547,7 @@
                     {
                         foreach (ReportParameterValue parameterValue in paramInputs.Values)
                         {
-                            if (BRC.Instance.ParamInputs.ContainsKey(parameterValue.Name))
-                            {
-                                BRC.Instance.ParamInputs.Remove(parameterValue.Name);
-                            }
-                            BRC.Instance.ParamInputs.Add(parameterValue.Name, parameterValue);
-                            paramInput.ParamValues.Add(this.GetParamInputValue(parameterValue));
+                            this.StoreParamInput(paramInput, parameterValue);
                         }
                     }
                     else
@@ -580,54 +563,70 @@
             {
                 // Runs after all other inputs are stored so that each ReferTo parameter can copy a
                 // value that was set above.
-                foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
-                {
-                    if (!string.IsNullOrEmpty(parameter.ReferTo))
-                    {
-                        int recursiveCounter = 0;
-                        // We must retrieve the value from parameter which is referred to
-                        
-                            ReportParameterValue pVal = null;
-                            // Follows the ReferTo chain to the first parameter that has a value
-                            // source; the result is null when the referred name is not found.
-                            ReportParameter curPram = GetReferToParameter(parameter.ReferTo, recursiveCounter);
-                            if (curPram != null)
-                            {
-                                // Takes the value from this instance's ParamInputs dictionary,
-                                // using the referred parameter's name as the key.
-                                pVal = ParamInputs[curPram.ParameterName];
-                            }
-
-
-                    if (pVal != null)
-                        {
-                            // Copies only the value, under the referring parameter's own name.
-                            pVal = new ReportParameterValue(parameter.ParameterName, pVal.Value);
-                            if (BRC.Instance.ParamInputs.ContainsKey(pVal.Name))
-                            {
-                                BRC.Instance.ParamInputs.Remove(pVal.Name);
-                            }
-                            BRC.Instance.ParamInputs.Add(pVal.Name, pVal);
-                            // Removes an earlier entry with the same name so each parameter
-                            // appears once; breaking right after Remove keeps the enumeration
-                            // valid.
-                            foreach(TemplateParamValue pValues in paramInput.ParamValues)
-                            {
-                                if (pValues.ParameterName.ToString() == GetParamInputValue(pVal).ParameterName.ToString())
-                                {
-                                    paramInput.ParamValues.Remove(pValues);
-                                    break;
-                                }
-                            }
-                            
-                            paramInput.ParamValues.Add(this.GetParamInputValue(pVal));
-                        }
-                    }
-                }
+                this.CopyReferToValues(paramInput);
             }
 
             return paramInput;
         }
+
+        /// <summary>
+        /// Gives every parameter with a ReferTo the value of the parameter it refers to. The set of
+        /// settled names is shared by all copies of one run, so a parameter that was settled early
+        /// because another one refers to it is not handled a second time.
+        /// </summary>
+        private void CopyReferToValues(TemplateParamInput paramInput)
+        {
+            HashSet<string> settledNames = new HashSet<string>();
+
+            foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.ReferTo))
+                {
+                    this.CopyReferToValue(parameter, paramInput, settledNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value for one referring parameter. A source that has a default value may
+        /// itself refer to another parameter; it is then settled first, so that its final value is
+        /// copied and not the one it had before. For example, with A referring to B and B to C, both
+        /// A and B get the value of C, whichever of them comes first in the list.
+        /// </summary>
+        private void CopyReferToValue(ReportParameter parameter, TemplateParamInput paramInput, HashSet<string> settledNames)
+        {
+            // The name is marked before the source is visited, which ends the recursion when
+            // parameters refer to each other in a loop.
+            if (!settledNames.Add(parameter.ParameterName))
+            {
+                return;
+            }
+
+            // The source is null when the referred name is not found.
+            ReportParameter source = this.GetReferToParameter(parameter.ReferTo, 0);
+            if (source == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(source.ReferTo))
+            {
+                this.CopyReferToValue(source, paramInput, settledNames);
+            }
+
+            // The source may have no input at all, for example a hidden function parameter that was
+            // skipped during an automatic insert. There is nothing to copy then.
+            ReportParameterValue sourceValue;
+            if (!BRC.Instance.ParamInputs.TryGetValue(source.ParameterName, out sourceValue) ||
+                sourceValue == null)
+            {
+                return;
+            }
+
+            // Copies only the value, under the referring parameter's own name.
+            this.StoreParamInput(paramInput, new ReportParameterValue(parameter.ParameterName, sourceValue.Value));
+        }
+
         /// <summary>
         /// Walks ReferTo links by name. A parameter ends the chain when it has no ReferTo or has a
         /// non-empty DefaultValue of its own; otherwise the search goes on with its target. The
@@ -638,7 +637,7 @@
         private ReportParameter GetReferToParameter(string referToParameterName, int recursiveLimit)
         {
             ReportParameter curPram = null;
-            foreach (ReportParameter parameter in this.AllParameters)
+            foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
             {
                 if (referToParameterName == parameter.ParameterName)
                 {
@@ -683,6 +682,38 @@
         }
 
         /// <summary>
+        /// Records one input both in the shared inputs and in the values sent for execution,
+        /// replacing an earlier input with the same name in both. Must not be called while
+        /// BRC.Instance.ParamInputs is being enumerated; use SetTemplateParamValue there.
+        /// </summary>
+        private void StoreParamInput(TemplateParamInput paramInput, ReportParameterValue parameterValue)
+        {
+            BRC.Instance.ParamInputs[parameterValue.Name] = parameterValue;
+            this.SetTemplateParamValue(paramInput, parameterValue);
+        }
+
+        /// <summary>
+        /// Adds the value to the end of the values sent for execution, after taking out an earlier
+        /// entry with the same name, so that each parameter appears once.
+        /// </summary>
+        private void SetTemplateParamValue(TemplateParamInput paramInput, ReportParameterValue parameterValue)
+        {
+            TemplateParamValue newValue = this.GetParamInputValue(parameterValue);
+
+            foreach (TemplateParamValue earlierValue in paramInput.ParamValues)
+            {
+                if (earlierValue.ParameterName.Equals(newValue.ParameterName))
+                {
+                    // Breaking right after Remove keeps the foreach from touching the changed list.
+                    paramInput.ParamValues.Remove(earlierValue);
+                    break;
+                }
+            }
+
+            paramInput.ParamValues.Add(newValue);
+        }
+
+        /// <summary>
         /// Collects the stale keys first and removes them afterwards, because removing from a
         /// Dictionary while enumerating its Keys throws InvalidOperationException. A key is stale
         /// when BrExecutionContext.ParameterUtil has no parameter with that name.
